Make every report from PolicyResults depend only on the stored results. Today a second ToText call repeats the first one's text, and ToHtml mixes in whatever ToText or an earlier ToHtml produced. ToXml also leaves the calling thread on the invariant culture.

The HTML report needs to be usable for real policies. ToHtml should accept a policy name, as ToXml does, and still say "Test Policy" without one. A result with malformed Xml should be logged and left out instead of failing the whole page. Values should be culture-neutral, and the caller's culture should be intact afterwards.

The root of the repeated text is one instance StringBuilder, sb, that both ToText and ToHtml append to and that neither clears. With two stored results whose texts are A and B, the first ToText returns AB and the second returns ABAB. Nothing has been added in between, so the second answer is simply wrong.

ToHtml suffers more, because it appends Xml fragments to the same buffer. If ToText has run first with A and B, and the fragments are <a/> and <b/>, the policy element handed to TransformXml contains AB<a/><b/>. A further ToHtml call contains AB<a/><b/><a/><b/>. If a result text holds a bare less-than sign or ampersand, the document stops being well-formed and the transform throws, although every stored fragment is fine.

Clearing the field at the start of each method would cure the repetition, but it keeps shared state that has no purpose. No rendering needs anything from an earlier one. I prefer a local builder in each method and no field at all. With that, ToText returns AB however often it is called, and the HTML source holds only the fragments. The summary on ToTextDetailed explains that its local builder hides the field, so that remark has to go as well. I use the space to say that its timestamps follow the calling thread's culture.

The second leak is the culture. ToXml assigns CultureInfo.InvariantCulture to the current thread so that doubles come out in a neutral format, and never puts the old value back. A German caller that formats 1.5 gets 1,5 before ToXml and 1.5 after it, in code that has nothing to do with policies. It also means ToHtml probably prints numbers differently depending on whether ToXml has already run on that thread, since the existing comment implies that a fragment's numbers follow the current culture when it is read.

I want one small helper that remembers the caller's culture, switches to invariant, runs the rendering and restores the old culture in a finally block. The finally matters because reading a fragment or building the name attribute can throw, and a failed report should not change the thread any more than a good one does. Both ToXml and ToHtml go through it. ToXml becomes a thin entry point, and its existing body moves as it stands into a private method that runs inside the helper.

For ToHtml I only want the fragments read under the invariant culture. The stylesheet should keep running under whatever culture the caller has, as it does on a fresh thread today, because I cannot rule out that it formats something itself. So the source string is built inside the helper and TransformXml is called outside it.

The policy name is the third gap. ToHtml wraps everything in a policy element whose name is the literal Test Policy, while ToXml takes a name and falls back to unknown when it is empty. An overload with a name gives the HTML the same ability. The parameterless method passes Test Policy to it, so existing calls keep their heading. An empty or null name given to the overload appears as unknown, exactly as in ToXml, because both methods get the attribute from the same place.

A real name cannot just be pasted between quotes in a string. A policy called R&D "north" has to arrive as name="R&amp;D &quot;north&quot;". XAttribute already does that when it is turned into text, so I build the attribute once as an XAttribute. ToXml puts it into its XElement, and the HTML source uses its text form. The double quotes in place of today's single ones make no difference to the transform, which sees the same attribute value.

The last gap is how a bad fragment is treated. With fragments <a/> and <b>, ToHtml today builds a policy element that contains an unclosed b, and the parse fails for the whole document, so the reader gets no page at all. The same pair in ToXml should yield the first result and a logged error for the second, and I want HTML to behave that way. The new source contains only <a/>, and the log names the second result and its script.

The obvious route is to have ToHtml reuse the element that ToXml builds. I decide against it, because XElement.Parse is stricter than what the HTML path accepts now. It demands exactly one root element, so a result with two sibling elements, or with an empty string, would count as bad. It also checks characters more strictly than the reader behind XPathDocument, so a control character written as a numeric reference could cost a result its place in the page. Those work in HTML today and have to go on working.

Instead each fragment is wrapped in a policy element and read with XPathDocument, the same class TransformXml uses for the full input. If that succeeds, the fragment text is appended unchanged. Siblings, plain text and a null or empty Xml all pass. The one arrangement that stops working is a tag opened in one result and closed in another, which parses today only because of the concatenation. I consider that an accident, and each result should stand on its own. The price is that every fragment is parsed twice, which is acceptable for a report.

Leaving a result out must not go unnoticed. Each omission is logged as an error with its exception, and a closing warning gives the number left out. I considered handing callers a list of omitted scripts, but ToXml offers nothing of the kind, and a second public concept for one format seems too much for now. For the log line I need the script name with its Unknown fallback, which Add already works out, so that logic becomes a shared private method and Add logs the same text as before. A failure in the stylesheet itself still reaches the caller through TransformXml.

On the calling side, the activities and the interactive proxy hand over new ResultObject instances through Add, and that signature does not move. What still has to be checked is whether any code after a ToXml call has come to rely on the thread being invariant. I think such reliance is unlikely, and it would be a hidden dependency worth finding anyway.

Tests should pin down that ToText gives the same string twice, and that ToHtml gives the same page whether or not ToText ran before it. They should set a German culture, call ToXml and ToHtml, and assert that the culture is unchanged afterwards, including when the transform throws. A malformed fragment between two good ones should leave both good ones in the page, a fragment with two siblings should keep both, and a name with an ampersand and quotes should come through intact. The parameterless ToHtml should still pass Test Policy.

@@ -2,8 +2,8 @@
  * Gathers ResultObject entries from executed scripts and renders them. It can produce concatenated
  * text, a per-script Success/Failed summary, a failure count, a script status flag, an XML
  * document, or HTML through an XSLT transform. Add stores the entries, and every other method
- * iterates that same collection. ToText and ToHtml both append to the instance StringBuilder and
- * never clear it, so content from earlier calls is still in it on later calls.
+ * iterates that same collection. Each rendering starts from the stored entries alone: no text is
+ * kept between calls, and the calling thread has the same culture afterwards as before.
  */
 using System;
 using System.Globalization;
@@ -26,21 +26,13 @@
              LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private ResultsCollection results = new ResultsCollection();
-        private StringBuilder sb = new StringBuilder();
 
         /// <summary>
         /// The "Unknown" fallback only affects the log line; the result is stored either way.
         /// </summary>
         public void Add(ResultObject ro)
         {
-            string scriptName = "Unknown";
-            // Make sure the DisplayName property is not null before referencing it.
-            if (ro.ScriptObj != null && !String.IsNullOrEmpty(ro.ScriptObj.DisplayName))
-            {
-                scriptName = ro.ScriptObj.DisplayName;
-            }
-
-            log.Info(String.Format("PolicyResults Add: {0} ({1})", ro.ToString(), scriptName));
+            log.Info(String.Format("PolicyResults Add: {0} ({1})", ro.ToString(), GetScriptName(ro)));
             results.Add(ro);
         }
 
@@ -51,17 +43,19 @@
         public string ToText()
         {
             log.Info("ToText");
+            var sb = new StringBuilder();
+
             foreach (ResultObject ro in this.results)
             {
-                this.sb.Append(ro.ResultText);
-            }
-
-            return this.sb.ToString();
-        }
-
-        /// <summary>
-        /// This local StringBuilder hides the field, so this method shares no state with ToText or
-        /// ToHtml. Only results with a "Result" argument produce a line. A null value counts as
+                sb.Append(ro.ResultText);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The timestamps are formatted in the culture of the calling thread.
+        /// Only results with a "Result" argument produce a line. A null value counts as
         /// "1", which means Failed; for example, 0 gives "Success".
         /// </summary>
         public string ToTextDetailed()
@@ -133,42 +127,53 @@
         }
 
         /// <summary>
-        /// Wraps the concatenated Xml fragments in a fixed root with a literal policy name before
-        /// transforming. Malformed fragments make the transform throw.
+        /// Renders under the fixed policy name "Test Policy".
         /// </summary>
         public string ToHtml()
         {
+            return this.ToHtml("Test Policy");
+        }
+
+        /// <summary>
+        /// Wraps the Xml fragments in a fixed root and a policy element before transforming. An
+        /// empty policy name appears as "unknown", as in ToXml. A malformed fragment is logged
+        /// and left out, so the page can hold fewer results than were added.
+        /// </summary>
+        public string ToHtml(string policyName)
+        {
             log.Info("ToHtml");
-            foreach (ResultObject ro in this.results)
-            {
-                this.sb.Append(ro.Xml);
-            }
-
-            string tempXml = "<xml><policy name='Test Policy'>" + this.sb.ToString() + "</policy></xml>";
+
+            // Only the fragments are read under the invariant culture; the stylesheet still runs
+            // under the culture of the caller.
+            string tempXml = InInvariantCulture(() => this.BuildHtmlSource(policyName));
             string strHtml = this.TransformXml(tempXml);
             return strHtml;
         }
 
         /// <summary>
-        /// The invariant culture is set on the calling thread and stays set after this method
-        /// returns.
+        /// The document is built under the invariant culture. The calling thread has its own
+        /// culture back when this method returns or throws.
         /// </summary>
         public string ToXml(string policyName)
         {
             log.InfoFormat("ToXml for policy named: {0}", policyName);
 
             // Ensure XML doubles are output as expected, not in a culture-specific format:
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-
+            return InInvariantCulture(() => this.BuildPolicyXml(policyName));
+        }
+
+        /// <summary>
+        /// Builds the document for ToXml. Call it through InInvariantCulture, because the
+        /// fragments may format their numbers when they are read.
+        /// </summary>
+        private string BuildPolicyXml(string policyName)
+        {
             if(results == null)
             {
                 log.Warn("ToXml results is null.");
             }
 
-            XAttribute[] aPolicy = {
-                new XAttribute("name",String.IsNullOrEmpty(policyName) ? "unknown" : policyName)
-            };
-            XElement xePolicies = new XElement("policy", aPolicy);
+            XElement xePolicies = new XElement("policy", CreateNameAttribute(policyName));
 
             foreach (ResultObject ro in results)
             {
@@ -197,6 +202,98 @@
             return xePolicies.ToString(SaveOptions.DisableFormatting);
         }
 
+        /// <summary>
+        /// Builds the input of the HTML transform from the fragments that parse. Call it through
+        /// InInvariantCulture, for the same reason as BuildPolicyXml.
+        /// </summary>
+        private string BuildHtmlSource(string policyName)
+        {
+            var sb = new StringBuilder();
+            int omitted = 0;
+
+            // The text form of an XAttribute is already quoted and escaped.
+            sb.Append("<xml><policy " + CreateNameAttribute(policyName).ToString() + ">");
+
+            foreach (ResultObject ro in this.results)
+            {
+                try
+                {
+                    sb.Append(ReadFragment(ro));
+                }
+                catch (Exception ex)
+                {
+                    omitted++;
+                    log.Error(String.Format("ToHtml leaves out results object: {0} ({1}).", ro.ToString(), GetScriptName(ro)), ex);
+                }
+            }
+
+            sb.Append("</policy></xml>");
+
+            if (omitted > 0)
+            {
+                log.WarnFormat("ToHtml number of results left out: {0}", omitted);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Xml of a result unchanged, or throws when it is not well-formed inside an
+        /// element. Several sibling elements, plain text and an empty value are all accepted,
+        /// which XElement.Parse would refuse.
+        /// </summary>
+        private static string ReadFragment(ResultObject ro)
+        {
+            string fragment = ro.Xml;
+
+            // TransformXml reads the whole document with the same class, so both apply the same
+            // rules. Only the parsing matters here; the document itself is not needed.
+            new XPathDocument(new StringReader("<policy>" + fragment + "</policy>"));
+
+            return fragment;
+        }
+
+        /// <summary>
+        /// The name attribute of the policy element, shared by ToXml and ToHtml.
+        /// </summary>
+        private static XAttribute CreateNameAttribute(string policyName)
+        {
+            return new XAttribute("name", String.IsNullOrEmpty(policyName) ? "unknown" : policyName);
+        }
+
+        /// <summary>
+        /// The display name of the script behind a result, or "Unknown" when there is none.
+        /// </summary>
+        private static string GetScriptName(ResultObject ro)
+        {
+            // Make sure the DisplayName property is not null before referencing it.
+            if (ro.ScriptObj != null && !String.IsNullOrEmpty(ro.ScriptObj.DisplayName))
+            {
+                return ro.ScriptObj.DisplayName;
+            }
+
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Runs render with the invariant culture on the calling thread, then puts the previous
+        /// culture back even when render throws.
+        /// </summary>
+        private static string InInvariantCulture(Func<string> render)
+        {
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+            try
+            {
+                return render();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = callerCulture;
+            }
+        }
+
 
         /// <summary>
         /// Compiles the XSLT from XsltRepository with document() and embedded script enabled, then
